The vortex formula spells out the same calculation ten times, once per window from 7 to 70 bars. Each window length is typed three times, and a comment warns that all three must be changed together. If one is missed, the oscillator is silently skewed and nothing fails. The numeric suffixes do not match the window lengths either, which makes the repeated blocks hard to check by eye. I want the calculation stated once, with each window length given in a single place. This is a restructuring only: the oscillators, their names and colours, and the returned Event series must stay exactly as they are.

The present code builds each oscillator from the same four steps. It sums ATR(1) over a window, divides the summed distance between HIGH and the previous LOW by that total, does the mirrored thing with LOW and the previous HIGH, and subtracts the second ratio from the first. Only two things vary between the ten blocks: the number at the end of the series names, and the window in bars.

The weakness is how those two things are carried. The window appears as a bare literal in three SUM calls per block, thirty literals in all, and the suffix is repeated in every variable name and every name string. The comment above the 70-bar block admits the consequence: changing one window means changing all three calls in that block. That is a rule the code could enforce by itself, and at the moment only a careful reader does.

A missed literal would be hard to notice because the result still looks reasonable. Take a sideways stretch where every bar gives 2 for both absolute distances and 2 for ATR(1). With 14 bars throughout, VtxP10 is 28 / 28 = 1, VtxM10 is also 1, and OST10 is 0. If somebody lengthens only the downward sum to 16 bars, VtxM10 becomes 32 / 28, about 1.143, and OST10 drops to about -0.143. The comment that follows the last block says the next step distinguishes zero or above from below, so a slip that small can land on the wrong side.

The suffixes make review harder. Suffix 10 goes with 14 bars, suffix 35 with 49, suffix 50 with 70. A reader who sees trSum35 next to a 49 has to remember the mapping to decide whether the 49 is right. With suffix and window next to each other on one short line, the progression of 5 and 7 can be checked by running an eye down the calls.

So I want one private method on the formula that takes the suffix and the window and returns the oscillator. Inside it the window is a parameter, used by the denominator and both numerators, so the three lengths cannot disagree. The mistake in the sideways example is no longer something a window change can cause, because there is only one number to change.

I considered a loop over the ten windows, since they are multiples of seven. It would be shorter, but OST5 to OST50 exist as separate locals, and the later steps probably refer to them by those names. A loop would pull that part into the rewrite as well. Ten explicit calls keep every local where it is and leave whatever consumes them alone. They also allow a single window to be altered without breaking an arithmetic progression baked into a loop.

I also considered deriving the suffix from the window, or renaming the series so the number is the window length. Either would be tidier, but renaming changes labels that I have been asked to preserve, and a derived suffix would tie the names to the multiples of seven. Passing both values is plain and keeps the labels. The comment explaining that the suffix is not the window length belongs beside the calls, where both numbers appear.

The method has to be an instance method. HIGH, LOW and ATR depend on the data provider that Run assigns to the base class, which is why the existing comment stresses that the assignment comes before any such expression is built. That assignment sits directly above the first oscillator and stays there, so every call happens after it. I take FormulaData as the return type because the package is built from an array of that type and the series operators probably yield it too; compiling will settle that.

The intermediate series carry names and colours today: trSum with its suffix, VtxP in green, VtxM in red. They are not in the returned package, but dropping their labels would be a separate decision, so the method sets them the same way, building each name from the prefix and the suffix. An integer suffix of 25 gives trSum25, VtxP25 and VtxM25, exactly the present strings. The name and the Colorstick attribute of each OST series stay in Run, next to the local they describe.

For a trending example, suppose each bar's HIGH is 3 above the previous LOW, its LOW is 1 below the previous HIGH, and ATR(1) is 2. Under the present lines the 7-bar block gives 21 / 14 = 1.5 for VtxP5 and 7 / 14 = 0.5 for VtxM5, so OST5 is 1.0. Under the new lines the call with suffix 5 and window 7 forms the same sums and returns 1.0. With 14 bars the sums double to 42, 14 and 28, and the oscillator is 1.0 both ways.

The zero denominator needs the same care. If nothing moves for a whole window, the ATR sum is 0, the guard yields 0 for both parts, and the oscillator is 0. The shared method keeps the same IF with the same comparison, so it also returns 0. One may question whether a motionless window ought to count as non-negative, but changing that would move signals, and this work must not. I leave it alone and keep the comment that explains the zero.

Bars at the start of the data, where fewer than a full window is available, behave however SUM and REF define it. The method calls the same functions on the same expressions, in the same nesting, with the same lengths, so I expect no difference there. The only new element is that the length arrives as an int variable instead of an int literal, and that converts to whatever numeric parameter SUM takes just as the literal does.

Some comments have to move or change with the code. The explanations of the denominator, the upward part, the downward part and the sign belong in the shared method and should speak of the window in general, not of 7 bars and suffix 5. The warning about changing three SUM calls becomes untrue and must go, leaving only the remark that 70 bars is the longest window. The note about the data provider still holds, since Run still has ten groups of lines whose windows grow by 7.

A test worth having runs the formula over a fixed price series longer than 70 bars, with rising, falling and motionless stretches, and compares Event bar by bar with values recorded beforehand. The package should still hold that one series under the name Event. The likeliest slip in this restructuring is a wrong suffix and window pair in one call, so the ten pairs, from 5 with 7 to 50 with 70, deserve a direct read as well, since a wrong window may not alter Event on every data set.

@@ -22,127 +22,38 @@
             // blocks that follow repeat one pattern, and each block's window is 7 bars longer than
             // the one before it.
             base.DataProvider = DP;
-            // Denominator for the first block: the sum of ATR(1) over 7 bars. The numeric suffix
-            // is not the window length. The block with suffix 5 uses 7 bars, and each later block
-            // adds 5 to the suffix and 7 to the window, ending at suffix 50 with 70 bars.
-            var trSum5 = SUM(ATR(1), 7);
-            trSum5.Name = "trSum5";
-            // Upward part: the sum over 7 bars of the absolute value of HIGH minus the previous
-            // bar's LOW, divided by trSum5. When trSum5 is 0, the IF yields 0 instead of dividing
-            // by zero.
-            var VtxP5 = IF( trSum5 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 7)  / trSum5);
-            VtxP5.Name = "VtxP5";
-            VtxP5.SetAttrs("ColorGreen");
-            // Downward part. It mirrors VtxP5, using the absolute value of LOW minus the previous
-            // bar's HIGH, with the same window and the same zero guard.
-            var VtxM5 = IF( trSum5 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 7)  / trSum5);
-            VtxM5.Name = "VtxM5";
-            VtxM5.SetAttrs("ColorRed");
-            // Positive when the upward part is larger. For example, VtxP5 = 1.1 and VtxM5 = 0.9
-            // give OST5 = 0.2. If trSum5 is 0, both parts are 0, so OST5 is 0.
-            var OST5 = VtxP5 - VtxM5;
+            // The arguments are the numeric suffix and the window in bars. The suffix is not the
+            // window length. Suffix 5 uses 7 bars, and each later call adds 5 to the suffix and 7
+            // to the window, ending at suffix 50 with 70 bars.
+            var OST5 = VortexOscillator(5, 7);
             OST5.Name = "OST5";
             OST5.SetAttrs("Colorstick");
-            var trSum10 = SUM(ATR(1), 14);
-            trSum10.Name = "trSum10";
-            var VtxP10 = IF( trSum10 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 14)  / trSum10);
-            VtxP10.Name = "VtxP10";
-            VtxP10.SetAttrs("ColorGreen");
-            var VtxM10 = IF( trSum10 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 14)  / trSum10);
-            VtxM10.Name = "VtxM10";
-            VtxM10.SetAttrs("ColorRed");
-            var OST10 = VtxP10 - VtxM10;
+            var OST10 = VortexOscillator(10, 14);
             OST10.Name = "OST10";
             OST10.SetAttrs("Colorstick");
-            var trSum15 = SUM(ATR(1), 21);
-            trSum15.Name = "trSum15";
-            var VtxP15 = IF( trSum15 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 21)  / trSum15);
-            VtxP15.Name = "VtxP15";
-            VtxP15.SetAttrs("ColorGreen");
-            var VtxM15 = IF( trSum15 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 21)  / trSum15);
-            VtxM15.Name = "VtxM15";
-            VtxM15.SetAttrs("ColorRed");
-            var OST15 = VtxP15 - VtxM15;
+            var OST15 = VortexOscillator(15, 21);
             OST15.Name = "OST15";
             OST15.SetAttrs("Colorstick");
-            var trSum20 = SUM(ATR(1), 28);
-            trSum20.Name = "trSum20";
-            var VtxP20 = IF( trSum20 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 28)  / trSum20);
-            VtxP20.Name = "VtxP20";
-            VtxP20.SetAttrs("ColorGreen");
-            var VtxM20 = IF( trSum20 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 28)  / trSum20);
-            VtxM20.Name = "VtxM20";
-            VtxM20.SetAttrs("ColorRed");
-            var OST20 = VtxP20 - VtxM20;
+            var OST20 = VortexOscillator(20, 28);
             OST20.Name = "OST20";
             OST20.SetAttrs("Colorstick");
-            var trSum25 = SUM(ATR(1), 35);
-            trSum25.Name = "trSum25";
-            var VtxP25 = IF( trSum25 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 35)  / trSum25);
-            VtxP25.Name = "VtxP25";
-            VtxP25.SetAttrs("ColorGreen");
-            var VtxM25 = IF( trSum25 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 35)  / trSum25);
-            VtxM25.Name = "VtxM25";
-            VtxM25.SetAttrs("ColorRed");
-            var OST25 = VtxP25 - VtxM25;
+            var OST25 = VortexOscillator(25, 35);
             OST25.Name = "OST25";
             OST25.SetAttrs("Colorstick");
-            var trSum30 = SUM(ATR(1), 42);
-            trSum30.Name = "trSum30";
-            var VtxP30 = IF( trSum30 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 42)  / trSum30);
-            VtxP30.Name = "VtxP30";
-            VtxP30.SetAttrs("ColorGreen");
-            var VtxM30 = IF( trSum30 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 42)  / trSum30);
-            VtxM30.Name = "VtxM30";
-            VtxM30.SetAttrs("ColorRed");
-            var OST30 = VtxP30 - VtxM30;
+            var OST30 = VortexOscillator(30, 42);
             OST30.Name = "OST30";
             OST30.SetAttrs("Colorstick");
-            var trSum35 = SUM(ATR(1), 49);
-            trSum35.Name = "trSum35";
-            var VtxP35 = IF( trSum35 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 49)  / trSum35);
-            VtxP35.Name = "VtxP35";
-            VtxP35.SetAttrs("ColorGreen");
-            var VtxM35 = IF( trSum35 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 49)  / trSum35);
-            VtxM35.Name = "VtxM35";
-            VtxM35.SetAttrs("ColorRed");
-            var OST35 = VtxP35 - VtxM35;
+            var OST35 = VortexOscillator(35, 49);
             OST35.Name = "OST35";
             OST35.SetAttrs("Colorstick");
-            var trSum40 = SUM(ATR(1), 56);
-            trSum40.Name = "trSum40";
-            var VtxP40 = IF( trSum40 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 56)  / trSum40);
-            VtxP40.Name = "VtxP40";
-            VtxP40.SetAttrs("ColorGreen");
-            var VtxM40 = IF( trSum40 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 56)  / trSum40);
-            VtxM40.Name = "VtxM40";
-            VtxM40.SetAttrs("ColorRed");
-            var OST40 = VtxP40 - VtxM40;
+            var OST40 = VortexOscillator(40, 56);
             OST40.Name = "OST40";
             OST40.SetAttrs("Colorstick");
-            var trSum45 = SUM(ATR(1), 63);
-            trSum45.Name = "trSum45";
-            var VtxP45 = IF( trSum45 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 63)  / trSum45);
-            VtxP45.Name = "VtxP45";
-            VtxP45.SetAttrs("ColorGreen");
-            var VtxM45 = IF( trSum45 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 63)  / trSum45);
-            VtxM45.Name = "VtxM45";
-            VtxM45.SetAttrs("ColorRed");
-            var OST45 = VtxP45 - VtxM45;
+            var OST45 = VortexOscillator(45, 63);
             OST45.Name = "OST45";
             OST45.SetAttrs("Colorstick");
-            // Last and longest block, 70 bars. In every block the denominator and both numerators
-            // use the same window length, so a change to one window must be made to all three SUM
-            // calls in that block.
-            var trSum50 = SUM(ATR(1), 70);
-            trSum50.Name = "trSum50";
-            var VtxP50 = IF( trSum50 == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), 70)  / trSum50);
-            VtxP50.Name = "VtxP50";
-            VtxP50.SetAttrs("ColorGreen");
-            var VtxM50 = IF( trSum50 == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), 70)  / trSum50);
-            VtxM50.Name = "VtxM50";
-            VtxM50.SetAttrs("ColorRed");
-            var OST50 = VtxP50 - VtxM50;
+            // Last and longest window, 70 bars.
+            var OST50 = VortexOscillator(50, 70);
             OST50.Name = "OST50";
             OST50.SetAttrs("Colorstick");
             // Each A is 1 when its oscillator is zero or above, and 0 otherwise. A zero produced
@@ -186,6 +97,28 @@
             // string.
             return new FormulaPackage(new FormulaData[] {Event}, "");
         }
+        // Builds one oscillator. The window sets the length of all three SUM calls, and the suffix
+        // only labels the intermediate series. DataProvider must be assigned before this is called.
+        private FormulaData VortexOscillator(int suffix, int window)
+        {
+            // Denominator: the sum of ATR(1) over the window.
+            var trSum = SUM(ATR(1), window);
+            trSum.Name = "trSum" + suffix;
+            // Upward part: the sum over the window of the absolute value of HIGH minus the previous
+            // bar's LOW, divided by trSum. When trSum is 0, the IF yields 0 instead of dividing by
+            // zero.
+            var VtxP = IF( trSum == 0 , 0 , SUM(ABS(HIGH - REF(LOW,  1 )), window)  / trSum);
+            VtxP.Name = "VtxP" + suffix;
+            VtxP.SetAttrs("ColorGreen");
+            // Downward part. It mirrors VtxP, using the absolute value of LOW minus the previous
+            // bar's HIGH, with the same window and the same zero guard.
+            var VtxM = IF( trSum == 0 , 0 , SUM(ABS(LOW - REF(HIGH,  1 )), window)  / trSum);
+            VtxM.Name = "VtxM" + suffix;
+            VtxM.SetAttrs("ColorRed");
+            // Positive when the upward part is larger. For example, VtxP = 1.1 and VtxM = 0.9 give
+            // 0.2. If trSum is 0, both parts are 0, so the result is 0.
+            return VtxP - VtxM;
+        }
 		/// <summary>
 		/// The long name matches the name of the one returned series, Event; the Description on the
 		/// next line is empty.
